Dirt particles can be told how long their animation should take, but the dirt cloud always plays at its normal pace, so the two cannot be matched when an effect is sped up or slowed down. Callers should be able to choose the cloud's duration too, with existing calls unaffected.

ShowParticle takes an optional duration and turns it into an animator speed, while ShowDirtCloudParticle takes only a position and a sorting order and has nothing that touches its animator's speed. General already calls both, passing 0.3f for the particle and nothing comparable for the cloud. That particle runs at 1 / 0.3, about 3.33 times normal speed, and there is no way to ask the cloud to keep up.

The natural shape is the one ShowParticle already has: a trailing optional duration that defaults to 1f. Existing two-argument calls still compile and give speed 1, which is an animator's normal speed. I could copy the if/else into the cloud method, but the rule for zero and negative values would then live in two places and could drift. I prefer to move the conversion into one small private helper that both methods use. A separate serialized cloud speed would be less useful, because the pace belongs to the individual call, as it does for particles.

There is only one cloud object, so the speed has to be assigned on every call, including those that rely on the default. Otherwise a cloud shown with duration 2 would leave speed 0.5 behind for the next plain call. If a call arrives while the cloud is still playing, the newest duration wins, which fits a cloud that is moved and restarted anyway. As with particles, the value scales the clip's own length, so it equals seconds only if the clip is one second long.

For particles the results stay the same: 0.5 gives speed 2, and 0 or -1 gives speed 1. For the cloud, a duration of 0.5 cannot be expressed today and will give speed 2, while omitting it gives 1. A test should pin down those values for both methods, and also that a default cloud call following a slow one returns to speed 1.

@@ -84,16 +84,7 @@
 
     public void ShowParticle(Vector3 position, bool flipX, int sortingOrder, float duration = 1f)
     {
-        // Animator speed is the inverse of duration: 0.5 gives speed 2 and 2 gives speed 0.5. Zero
-        // or a negative duration keeps normal speed and avoids a division by zero.
-        if (duration <= 0)
-        {
-            dirtAnimators[currentParticle].speed = 1;
-        }
-        else
-        {
-            dirtAnimators[currentParticle].speed = 1 / duration;
-        }
+        dirtAnimators[currentParticle].speed = DurationToSpeed(duration);
         dirtParticles[currentParticle].position = position;
         if (flipX)
             dirtParticles[currentParticle].localRotation = fliped;
@@ -114,11 +105,20 @@
 
 
 
+    // Animator speed is the inverse of duration: 0.5 gives speed 2 and 2 gives speed 0.5. Zero
+    // or a negative duration keeps normal speed and avoids a division by zero.
+    private static float DurationToSpeed(float duration)
+    {
+        return duration <= 0 ? 1 : 1 / duration;
+    }
+
     /// <summary>
-    /// There is only one cloud object, so a new call moves the cloud and restarts it.
+    /// There is only one cloud object, so a new call moves the cloud and restarts it. The duration
+    /// works as in ShowParticle and is applied on every call, so it never carries over to the next.
     /// </summary>
-    public void ShowDirtCloudParticle(Vector3 position, int sortingOrder)
+    public void ShowDirtCloudParticle(Vector3 position, int sortingOrder, float duration = 1f)
     {
+        dirtCloudAnimator.speed = DurationToSpeed(duration);
         dirtCloudTransform.position = position;
         dirtCloudTransform.gameObject.SetActive(true);
 
